When the project export fails, the user often cannot tell why. A faulty device catalogue always produces the same short text, and every problem with a single device is reported as a missing export library, even when an identifier is malformed or no master comes before the device. Failures while starting Visual Studio, activating the configuration or configuring the master device are not reported at all; the exception simply escapes. Each of these failures should show a message that says which step or entry failed and why, and the export should then report failure, or move on to the next device, in an orderly way.

The export goes through several stages that can each fail for quite ordinary reasons, and the present code treats them in two unhelpful ways. Some stages catch every Exception and show a fixed sentence that ignores the exception. Others have no handling, so the exception leaves the method. In both cases the person at the screen has to guess, although the code usually has the answer in hand at the moment of failure.

The catalogue stage is the first example. Reading xe_device.Attribute("VendorId").Value on an entry that lacks the attribute throws a null reference, and a repeated element name makes device_import.Add throw. Both end in "Cannot load Esi_import Library". Appending the exception's own text is not enough here, because a null reference says nothing about the entry. I therefore test for the four required attributes and for a repeated name before the record is built, and throw an InvalidDataException that names the entry. A null file_import gets the same treatment at the top of the try block.

Take an entry called DeviceA with Id, ProductCode and RevisionNo but no VendorId. Today the box reads "Cannot load Esi_import Library" and the method returns false. With the change it reads "Cannot load Esi_import Library: Entry DeviceA has no VendorId attribute." and the method still returns false. The set of rejected catalogues does not grow, since each condition I test already throws today. I only make the cause readable, and I keep the familiar opening words.

The per-device catch is worse than vague, because it is often wrong. It always says "Cannot find (...) device export library!", yet the same try block also parses identifiers, reads the device name, creates the child and looks for a free slot in the master's XML. Someone reading that message searches for a file that may be sitting exactly where it belongs. I replace the sentence with one that names the device id and carries the cause. A file that really is missing still explains itself, because the load exception carries its own description of the path.

For identifiers, Int32.Parse throws a FormatException whose text does not include the offending value. I switch to Int32.TryParse, which accepts the same plain integer input, and throw a message that shows all three values. Suppose a catalogue record has id A1, VendorId "0x2", ProductCode "5" and RevisionNo "1". Today the user sees "Cannot find (A1) device export library!". Afterwards the box reads "Cannot fully export device (A1): VendorId 0x2, ProductCode 5 and RevisionNo 1 must be decimal numbers within the Int32 range." The range is mentioned because a value such as 4294967295 is decimal and still fails.

I deliberately do not start accepting hexadecimal text. That would turn a failing device into an exported one, which is a change in what the export supports and not in how it explains itself. The identity array passed to CreateChild keeps its order and its trailing 0, so a record that parses today yields the same call. The missing Info/Name case is similar: indexing gives null and reading InnerText throws, so I check for it and say so plainly.

The case without an earlier master needs care with wording. By the time the code reads file_ideMaster["TreeItem"], the slave has been created, has consumed its XML and is already in AddEtherCATDevices. Claiming that it could not be found is misleading, and claiming that it was not added would be wrong as well. I throw when MasterEtherCATDevices is still null, with text saying the device was added but no module slot is filled for it. The position of that check, after the list insertion, keeps the existing state of the list. This is also why the catch says "Cannot fully export" and not "Cannot export".

Starting the IDE has two separate failures. An unregistered ProgID gives a null type, and passing that to Activator.CreateInstance throws an argument exception that means nothing to a user. A registered server can also fail to start. I answer the first with a direct check that names VisualStudio.DTE.10.0 and the second with a catch that shows the exception text. Both return false. There is nothing to shut down on either path, because no usable dte2 exists yet.

Activation and restart come next, and they depend on the state of the machine, so I consider them likely to fail in practice. I put the two calls under one try block because they form one step for the user. On failure I call dte2.Quit() and return false, so that the export does not leave behind an IDE holding nothing but a bare template project. I leave the tree lookup that follows as it is; it asks for a fixed item name, and widening the block to cover it would blur what the message claims.

The master's ConsumeXml call is the last step I cover. Here I choose not to quit the IDE. The matched devices have already been processed, and an open project lets the user see what was built. The method returns false straight away, which means it neither links nor saves, just as the escaping exception prevents both today.

The visible effect for code that invokes the command is that these three stages now yield a false result where an exception used to come out. I think that suits a method that already returns a bool, but it should be checked that nothing upstream relies on catching those exceptions. The extra message boxes are modal, like the existing ones.

Tests should pin down the texts that identify a cause: a catalogue missing each required attribute in turn, a repeated entry, an identifier written as 0x2 and one beyond the Int32 range. With a substitute for the system manager, I also want a slave placed before its master, a failing activation that quits the IDE, and a failing master configuration that leaves it open. A valid catalogue and document should show no box from these stages and pass the same numbers to CreateChild as before.

@@ -263,9 +263,12 @@
             XElement file_import = XmlExtension.LoadXmlWithVersionCheck(null, Path.Combine("Devices", "Configurations", "Esi_import.xml"), ref versionNumber, "Root");
             try
             {
+                if (file_import == null)
+                    throw new InvalidDataException("The catalogue file could not be read.");
+
                 // Each child except ModuleIdent becomes one ESI_Import. A missing Id, VendorId,
                 // ProductCode or RevisionNo attribute, a null file_import, or a repeated element
-                // name in Dictionary.Add throws, and all of these lead to the error box below.
+                // name throws, and all of these lead to the error box below, which shows the cause.
                 foreach (XElement xe_device in file_import.Elements())
                 {
                     if (xe_device.Name == "ModuleIdent")
@@ -281,20 +284,42 @@
                     if (xe_device.Element("Module") != null)
                         module = ToXmlNode(xe_device.Element("Module"));
 
+                    // Checked before the record is built, so that the message can name the entry.
+                    foreach (string required in new string[] { "Id", "VendorId", "ProductCode", "RevisionNo" })
+                    {
+                        if (xe_device.Attribute(required) == null)
+                            throw new InvalidDataException("Entry " + xe_device.Name + " has no " + required + " attribute.");
+                    }
+                    if (device_import.ContainsKey(xe_device.Name.ToString()))
+                        throw new InvalidDataException("Entry " + xe_device.Name + " appears more than once.");
+
                     device_import.Add(xe_device.Name.ToString(), new ESI_Import(xe_device.Attribute("Id").Value.ToString(), xe_device.Attribute("VendorId").Value.ToString(), xe_device.Attribute("ProductCode").Value.ToString(), xe_device.Attribute("RevisionNo").Value.ToString(), is_master, module));
                 }
             }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Cannot load Esi_import Library");
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Cannot load Esi_import Library: " + ex.Message);
                 return false;
             }
 
             // Starts a new IDE instance from its COM ProgID instead of attaching to a running one.
-            // If the ProgID is unregistered, the type is null and CreateInstance throws.
+            // If the ProgID is unregistered, the type is null and the export stops here.
             Type visualstudiotype = Type.GetTypeFromProgID("VisualStudio.DTE.10.0");
+            if (visualstudiotype == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Cannot start Visual Studio: VisualStudio.DTE.10.0 is not registered on this computer.");
+                return false;
+            }
             EnvDTE.DTE dte2;
-            dte2 = (EnvDTE.DTE)Activator.CreateInstance(visualstudiotype);
+            try
+            {
+                dte2 = (EnvDTE.DTE)Activator.CreateInstance(visualstudiotype);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Cannot start Visual Studio: " + ex.Message);
+                return false;
+            }
             //visualstudio started with gui:
             dte2.SuppressUI = false;
             dte2.MainWindow.Visible = true;
@@ -360,10 +385,19 @@
 
             //activate current configuration
             //start or restart TwinCAT
-            SysManager.ActivateConfiguration();
             // Activation and restart run on the configuration as created from the template, before
-            // any device is added.
-            SysManager.StartRestartTwinCAT();
+            // any device is added. On failure the started IDE is shut down before returning false.
+            try
+            {
+                SysManager.ActivateConfiguration();
+                SysManager.StartRestartTwinCAT();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Cannot activate the configuration and restart the system: " + ex.Message);
+                dte2.Quit();
+                return false;
+            }
             // The tree item looked up as "TIID" is the parent under which the EtherCAT device is
             // created.
             ITcSmTreeItem TIID = SysManager.LookupTreeItem("TIID");
@@ -413,10 +447,14 @@
 
                                         // The identity array holds vendor id, product code and
                                         // revision parsed as decimal Int32, plus a trailing 0. A
-                                        // hex string such as "0x2" fails Int32.Parse, and a
-                                        // missing Info/Name throws as well; both land in the same
-                                        // catch.
-                                        ITcSmTreeItem mood_child = EtherCATDevice.CreateChild(device_pt["Info"]["Name"].InnerText, 9099, "", new int[] { Int32.Parse(value.VendorId), Int32.Parse(value.ProductCode), Int32.Parse(value.RevisionNo), 0 });
+                                        // hex string such as "0x2" or a missing Info/Name throws
+                                        // with its own text, which the catch below shows.
+                                        int vendorId, productCode, revisionNo;
+                                        if (!Int32.TryParse(value.VendorId, out vendorId) || !Int32.TryParse(value.ProductCode, out productCode) || !Int32.TryParse(value.RevisionNo, out revisionNo))
+                                            throw new InvalidDataException("VendorId " + value.VendorId + ", ProductCode " + value.ProductCode + " and RevisionNo " + value.RevisionNo + " must be decimal numbers within the Int32 range.");
+                                        if (device_pt["Info"]["Name"] == null)
+                                            throw new InvalidDataException("The device has no Info/Name in the configuration.");
+                                        ITcSmTreeItem mood_child = EtherCATDevice.CreateChild(device_pt["Info"]["Name"].InnerText, 9099, "", new int[] { vendorId, productCode, revisionNo, 0 });
                                         // Processes pending window messages between COM calls
                                         // while the loop runs on the UI thread.
                                         System.Windows.Forms.Application.DoEvents();
@@ -435,10 +473,11 @@
                                             AddEtherCATDevices.Add(mood_child);
 
                                             // This needs a master processed earlier in document
-                                            // order. Otherwise file_ideMaster is empty, the
-                                            // indexer yields null, and the exception reaches the
-                                            // catch after the slave has already been added to the
-                                            // list.
+                                            // order. Otherwise file_ideMaster is empty, and the
+                                            // catch below reports the slave after it has already
+                                            // been added to the list.
+                                            if (MasterEtherCATDevices == null)
+                                                throw new InvalidDataException("The device was added, but no master device comes before it in the configuration, so no module slot is filled for it.");
                                             XmlNode emptyslave = file_ideMaster["TreeItem"]["EtherCAT"]["Slave"];
                                             foreach (XmlNode slot in emptyslave.ChildNodes)
                                             {
@@ -461,9 +500,9 @@
 
                                         }
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
-                                        System.Windows.Forms.MessageBox.Show(@"Cannot find (" + value.id + ") device export library!");
+                                        System.Windows.Forms.MessageBox.Show("Cannot fully export device (" + value.id + "): " + ex.Message);
                                     }
                                 }
                             }
@@ -475,7 +514,18 @@
             // The master is configured only after every matched slave has had the chance to add
             // its module to the master's XML.
             if (MasterEtherCATDevices != null)
-                MasterEtherCATDevices.ConsumeXml(file_ideMaster.OuterXml);
+            {
+                try
+                {
+                    MasterEtherCATDevices.ConsumeXml(file_ideMaster.OuterXml);
+                }
+                catch (Exception ex)
+                {
+                    // The IDE stays open, so the project built so far can be inspected.
+                    System.Windows.Forms.MessageBox.Show("Cannot configure the master device: " + ex.Message);
+                    return false;
+                }
+            }
 
             //Connecting input and output signal with the master slave            
             bool con = false;
